When one shortcut menu is open, hovering any other shortcut on the bar shows no tooltip at all. The player sees a button that does nothing and is not told why, or what to do about it. In that case the tooltip should appear as usual, name the menu that has to be closed first and the key that closes it, and show the hovered shortcut's own key faded, since pressing it has no effect yet. It should follow menus opening and closing under a resting pointer, work in English and Spanish, and be possible to switch off.

The bar treats "this shortcut cannot be toggled" and "this shortcut has nothing to say" as the same thing. BeginHover returns immediately when CanUse is false for the entry's menu, and Update drops a hover that already exists as soon as CanUse turns false for it. So the one moment when a player most needs a tooltip, when a button is refused, is the moment when the tooltip is suppressed.

CanUse itself is right and I want its answers to stay exactly as they are, because it decides whether a click or key press goes through. What it lacks is a reason. Its last check walks the shortcuts and returns false at the first other menu whose panel is open, which throws away the one piece of information a hint needs: which menu that was. If that walk returns the menu instead of a bool, CanUse can compare it with HudMenu.None and give the same result as now.

That becomes OtherOpenMenu. It keeps the same conditions in the same order: null entries are skipped, entries set to None are skipped, the menu being asked about is skipped, and the first open one wins. Where the present loop reaches its end and returns true, the new one returns None and the comparison yields true. Where it returns false, the new one returns a menu that is not None, and the comparison yields false.

Knowing that another panel is open is not enough to give advice, though. The header says CanUse also refuses when the input profile belongs to another menu, so a hovered shortcut can be refused for several reasons at once. A hint that says "close this one first" should appear only when closing it is something the player can do right now. The simplest honest test is to ask CanUse about the open menu itself: if that menu can be toggled, its key and its button work, and the sentence is true. BlockingMenu does exactly that.

Using CanUse this way also brings in the rest of its refusals without repeating them. While the player is typing in chat or a blocking panel is up, the open menu cannot be toggled either, so BlockingMenu returns None and the hover is dropped as it is today. The alternative is to split CanUse into a shared first half and a menu-specific second half, then restate the profile rules for the hint. That gives two places that could drift apart, for no gain.

There are two conditions of its own that BlockingMenu has to add. A menu whose panel is null stays refused no matter what is closed, so promising that it will open would be wrong, and the same caution applies to an entry set to None. Both return None before the walk. The new explainBlocked field is checked in the same place, so switching it off makes CanHover equal to CanUse and the bar goes back to showing nothing.

Take the map open and the pointer entering the quests button. Today the input profile is MapPanel, so CanUse returns false before it even reaches the walk, and BeginHover returns before it records anything. With the new lines CanUse still returns false, but BlockingMenu finds the map, sees that CanUse accepts it, and returns it. CanHover is therefore true, the hover starts with the usual delay, and the body reads that the map's title must be closed first to open this menu, followed by the key and the click that close it.

Now take two panels that are somehow open together, the inventory and the map, with the pointer on the quests button. OtherOpenMenu returns whichever comes first in the array, but CanUse on that one is false because the other is open too. BlockingMenu gives None and no tooltip appears. That is the outcome I want: neither key would be accepted, so there is no true advice to give. The same reasoning covers a hovered menu that is itself open beside another, which means the words "to open this menu" are never shown for a menu that is already open.

A pointer resting on a button while menus change needs care in Update. The text is rebuilt only when one of the cached values differs, and the present cache knows the menu, its open state and the language. If the player rests on the quests button and opens the map with its key, none of those three changes, so the old instruction would stay on screen. I add the blocking menu to the cache and to the comparison. It then differs as soon as the map opens or closes, and the text swaps without the tooltip having to fade in again.

Opening is tolerant of the panel appearing before the input profile changes, because CanUse accepts the open menu from Gameplay as well as from its own profile. Closing is less certain: if a controller deactivates its panel a frame before it restores the profile, there is a frame in which nothing blocks the hovered menu and yet it is not usable. The hover is then dropped, just as it is today, and returns when the pointer enters again. The controllers probably do both in one call, but that still has to be checked in play.

The key label deserves its own treatment. It shows the hovered menu's key, and at full strength beside a sentence about a different key it looks like something to press. Hiding it would make the tooltip change shape between the two states, and replacing it with the other menu's key would put that key next to the wrong title. Fading it keeps the label correct and says that it is not available yet. The factor multiplies whatever alpha the label has, so with the default of .4 a label at 1 goes to .4 and one at .8 goes to .32.

The normal alpha is read at the moment of dimming and not in Awake. The host code adds this component at run time and assigns tooltipKey afterwards, so depending on whether the object is active, Awake could run before the label exists. DimKey does nothing when the label is null or already in the wanted state, so repeated text rebuilds do not fade it further, and leaving the blocked state writes back the stored value.

For the wording I reuse Title and KeyLabel, so the hint calls a menu by the same name as its own tooltip does. The Spanish sentence says "ese menu" and avoids a pronoun, because the titles differ in gender and number. It is written without accents, which probably matches the other Spanish strings and the glyphs the font is known to carry. The existing Description is untouched and is still used whenever nothing is blocking.

A test should pin down four things. CanUse must give the same answers as before for each pairing of open and asked menu. With the map open, hovering quests must produce a body naming the map and a key alpha scaled by blockedKeyAlpha, and closing the map under the same hover must bring back the ordinary body and the original alpha, provided the profile returns along with it. With explainBlocked false, or with two panels open, no tooltip may appear. A menu without a panel must never produce a hint.

@@ -5,8 +5,9 @@
  * active. It also refuses when the input profile belongs to another menu or when a different
  * shortcut's panel is already open. Each frame, Update refreshes buttons and drives a delayed,
  * fading tooltip for the hovered button, and LateUpdate places that tooltip and keeps it inside
- * the root canvas. The bar binds each button in Awake, and each button forwards clicks and pointer
- * enter/exit back to the bar.
+ * the root canvas. When another shortcut's open panel is what holds a button back, the tooltip
+ * names that menu and the key that closes it. The bar binds each button in Awake, and each button
+ * forwards clicks and pointer enter/exit back to the bar.
  */
 using System;
 using SelroFen.Localization;
@@ -53,17 +54,32 @@
         /// frame, so it is fully shown in roughly eight frames.
         /// </summary>
         [Min(.01f)] public float fadeSeconds = .12f;
+        /// <summary>
+        /// When true, hovering a shortcut held back by another shortcut's open panel shows which
+        /// menu to close first. When false, such a shortcut shows no tooltip.
+        /// </summary>
+        public bool explainBlocked = true;
+        /// <summary>
+        /// Factor applied to the key label's alpha while that key is refused because another menu
+        /// is open.
+        /// </summary>
+        [Range(0f, 1f)] public float blockedKeyAlpha = .4f;
         MenuShortcutButton _hovered;
         float _hoverAt;
         bool _tooltipOpen;
         InputAction _feralisAction;
         RectTransform _canvasRect;
         /// <summary>
-        /// Tooltip text is rebuilt only when the menu, its open state or the language differs from
-        /// these cached values.
-        /// </summary>
-        HudMenu _lastMenu;
+        /// Tooltip text is rebuilt only when the menu, the menu blocking it, its open state or the
+        /// language differs from these cached values.
+        /// </summary>
+        HudMenu _lastMenu, _lastBlocker;
         bool _lastOpen, _lastSpanish;
+        /// <summary>
+        /// Alpha of the key label before it was dimmed; only meaningful while _keyDimmed is true.
+        /// </summary>
+        float _keyAlpha;
+        bool _keyDimmed;
 
         void Awake()
         {
@@ -163,11 +179,39 @@
                 return false;
             // A different shortcut's panel being open blocks this menu, so shortcuts open only one
             // panel at a time.
+            return OtherOpenMenu(menu) == HudMenu.None;
+        }
+
+        /// <summary>
+        /// First other shortcut menu, in array order, whose panel is open; None when all are closed.
+        /// </summary>
+        HudMenu OtherOpenMenu(HudMenu menu)
+        {
             foreach (var shortcut in shortcuts)
                 if (shortcut != null && shortcut.menu != HudMenu.None && shortcut.menu != menu && IsOpen(shortcut.menu))
-                    return false;
-            return true;
-        }
+                    return shortcut.menu;
+            return HudMenu.None;
+        }
+
+        /// <summary>
+        /// Menu the player can close right now to free the given one, or None when there is no such
+        /// advice to give.
+        /// </summary>
+        HudMenu BlockingMenu(HudMenu menu)
+        {
+            // A menu without a panel stays refused whatever else is closed.
+            if (!explainBlocked || menu == HudMenu.None || Panel(menu) == null)
+                return HudMenu.None;
+            var other = OtherOpenMenu(menu);
+            // Asking CanUse about the open menu also applies the chat, input field, blocking panel
+            // and profile checks, so the hint never names a key that would be refused.
+            return other != HudMenu.None && CanUse(other) ? other : HudMenu.None;
+        }
+
+        /// <summary>
+        /// A shortcut has a tooltip while it can be toggled or while the bar can say what blocks it.
+        /// </summary>
+        bool CanHover(HudMenu menu) => CanUse(menu) || BlockingMenu(menu) != HudMenu.None;
 
         public void Toggle(HudMenu menu)
         {
@@ -201,8 +245,9 @@
         void Update()
         {
             RefreshButtons();
-            // The hover is dropped as soon as its menu becomes unusable or its button is hidden.
-            if (_hovered == null || !CanUse(_hovered.menu) || !_hovered.gameObject.activeInHierarchy)
+            // The hover is dropped as soon as its button is hidden, or its menu becomes unusable
+            // for a reason the tooltip cannot explain.
+            if (_hovered == null || !CanHover(_hovered.menu) || !_hovered.gameObject.activeInHierarchy)
             {
                 _hovered = null;
                 HideTooltip();
@@ -210,9 +255,10 @@
             }
             if (Time.unscaledTime < _hoverAt)
                 return;
-            // Text is rebuilt on the first show and whenever the cached menu, open state or
-            // language changes.
+            // Text is rebuilt on the first show and whenever the cached menu, blocking menu, open
+            // state or language changes.
             if (!_tooltipOpen || _lastMenu != _hovered.menu || _lastOpen != IsOpen(_hovered.menu)
+                || _lastBlocker != BlockingMenu(_hovered.menu)
                 || _lastSpanish != LocalizationService.IsSpanish)
                 UpdateTooltipText();
             _tooltipOpen = true;
@@ -252,7 +298,7 @@
 
         public void BeginHover(MenuShortcutButton entry)
         {
-            if (entry == null || !CanUse(entry.menu))
+            if (entry == null || !CanHover(entry.menu))
                 return;
             // Hovering a new button hides the current tooltip and restarts the delay.
             HideTooltip();
@@ -304,11 +350,39 @@
             if (_hovered == null)
                 return;
             _lastMenu = _hovered.menu;
+            _lastBlocker = BlockingMenu(_lastMenu);
             _lastOpen = IsOpen(_lastMenu);
             _lastSpanish = LocalizationService.IsSpanish;
+            bool blocked = _lastBlocker != HudMenu.None;
             if (tooltipTitle != null) tooltipTitle.text = Title(_lastMenu);
             if (tooltipKey != null) tooltipKey.text = KeyLabel(_lastMenu);
-            if (tooltipBody != null) tooltipBody.text = Description(_lastMenu);
+            if (tooltipBody != null)
+                tooltipBody.text = blocked ? BlockedDescription(_lastBlocker) : Description(_lastMenu);
+            DimKey(blocked);
+        }
+
+        /// <summary>
+        /// Tooltip body for a shortcut that has to wait until the given menu is closed.
+        /// </summary>
+        static string BlockedDescription(HudMenu blocker)
+        {
+            string title = Title(blocker);
+            string key = KeyLabel(blocker);
+            if (!LocalizationService.IsSpanish)
+                return $"Close <b>{title}</b> first to open this menu.\n" +
+                       $"Press <b>{key}</b> or click its button to close it.";
+            return $"Cierra <b>{title}</b> primero para abrir este menu.\n" +
+                   $"Presiona <b>{key}</b> o haz clic en su boton para cerrar ese menu.";
+        }
+
+        void DimKey(bool dim)
+        {
+            // Acting only on a change keeps repeated text rebuilds from fading the label further.
+            if (tooltipKey == null || _keyDimmed == dim)
+                return;
+            if (dim) _keyAlpha = tooltipKey.alpha;
+            tooltipKey.alpha = dim ? _keyAlpha * blockedKeyAlpha : _keyAlpha;
+            _keyDimmed = dim;
         }
 
         void PositionTooltip()
